A comic that loads but has no skeleton animation crashes the view, and nobody is told that it ended. A comic that fails to load leaves the context menu button up. Both should end as an unskipped finish with a logged warning and nothing left behind, so the surrounding flow can continue.

OnComicGameObjectLoaded assigns _controller only when the object carries a SkeletonAnimation, then calls _controller.Reset() regardless. If the first comic is an object called page_03 without that component, _controller is null and Reset throws a NullReferenceException. Nothing logs which comic was at fault, and the finish is never raised. If a controller from an earlier comic is still set, it is worse: the old one is reset and gets its handlers subscribed a second time, while page_03 just sits there.

The failure callback in StartComic does report, but only halfway. StartComic("comics/intro", true) shows contextMenuButton first, and when the load fails the callback logs and raises _onComicFinished(false) directly, leaving the button on. Going through OnComicFinished(false) instead also sets _hasFinished and runs CleanupNavigation, the same teardown a natural finish gets, and that should hide the button. Listeners still receive false, and the existing warning text stays as it is.

For the unsupported object I want the same outcome, so the missing-component case logs comic.name, destroys the object, calls OnComicFinished(false) and returns before Reset. A null check on _controller after the if would miss the leftover-controller case, so the decision belongs on the component test itself. Throwing a clearer exception would not help either: callers already subscribe to onComicFinished to move on, and one hands its loaded object straight to this method. Destroying the object matters because no controller of its own leads back to it later. Destroy takes effect at the end of the frame, so a caller still holding the reference in that call is probably safe.

The return has to come last, since a listener may start another comic from inside the finish event. Tests should pin that page_03 gives exactly one finish with false and no onComicLoaded, with and without an earlier controller, and that a failed load with showContextMenu true ends with the button inactive. A comic with a SkeletonAnimation must still reach onComicLoaded. The comment on _hasFinished also needs to mention failed loads.

@@ -28,8 +28,8 @@
         /// </summary>
         private bool _hasSwiped = false;
         /// <summary>
-        /// Set when the comic finishes or is skipped and cleared when a new comic loads; while set,
-        /// input is ignored and the tap indicator stays hidden.
+        /// Set when the comic finishes, is skipped or fails to load, and cleared when a new comic
+        /// loads; while set, input is ignored and the tap indicator stays hidden.
         /// </summary>
         private bool _hasFinished = false;
 
@@ -154,11 +154,12 @@
 
         public void StartComic(string resourcePath, bool showContextMenu) {
             contextMenuButton.SetActive(showContextMenu);
-            // A failed load is logged and reported as a finish that was not skipped; the third
-            // callback keeps the bundle so CleanupNavigation can unload it.
+            // A failed load is logged and takes the same path as a finish that was not skipped, so
+            // the context menu button does not stay behind; the third callback keeps the bundle so
+            // CleanupNavigation can unload it.
             _assetService.LoadResource(resourcePath, OnComicGameObjectLoaded, () => {
                 Log.Warning("FAILED TO LOAD COMIC", resourcePath);
-                _onComicFinished(false);
+                OnComicFinished(false);
             }, bundle => {
                 _comicBundle = bundle;
             });
@@ -231,6 +232,13 @@
             // determine animation controller based on comic type
             if (comic.GetComponent<SkeletonAnimation>()) {
                 _controller = comic.AddComponent<ComicSpineAnimationController>();
+            } else {
+                // Without a controller the comic can neither play nor be destroyed by Cleanup, so
+                // it is removed here and reported like a failed load.
+                Log.Warning("UNSUPPORTED COMIC, NO SKELETON ANIMATION FOUND", comic.name);
+                Destroy(comic);
+                OnComicFinished(false);
+                return;
             }
 
             _controller.Reset();
